In the move lesson, the arrow just stands there until the player pushes the right way, so someone who has not understood it gets no further hint. It should visibly beckon in its direction while it waits, and settle smoothly once the right push begins.

While progress is below 1, Update asks one question: is the player moving, and is the move direction within AlignDot of the arrow's way? If so, progress grows. If not, the body is skipped, and nothing there reacts to a player who stands idle or pushes the wrong way. That is the moment when the lesson most needs to draw the eye, because the tutorial's move steps rely on this arrow being filled.

I keep the condition exactly as it is but give its result a name, since it now decides two things: whether the push counts and whether the arrow beckons. Beckoning is a stretch along the arrow's own length, out and back on a cosine. Stretching local y suits the pointing better than swelling both axes, and it leaves the arrow's placement alone. The target is worked out from unscaled time, so no extra timer has to be kept or reset. Jumping straight to that target would make the arrow snap when a push starts or stops, so I move the current length towards it at a limited rate.

Take an idle player at unscaled time 0.45 with a 0.9 second cycle. Today nothing happens in this branch; with the change the target length is 1.12, so an ArrowLength of 120 reaches about 134 canvas units. If the player then pushes exactly the shown way, the dot product is 1, which passes 0.7 both now and afterwards, and progress grows by the same amount. The target drops to 1, and a 0.02 second frame takes the length from 1.12 to 1.10, so it settles in roughly 0.12 seconds.

A wrong-way push, a missing player and a locked or stunned one all count as waiting, so the arrow beckons then too. I accept that for a locked player, since the arrow still shows the way to go next. A test should pin down that the length stays between 1 and 1.12 while waiting, returns to 1 under a steady correct push, and that the push needed to fill the arrow is unchanged.

@@ -17,6 +17,9 @@
     private const float ArrowLength = 120f;
     private const float PlayerDistance = 150f;           // px from the player's screen spot to the arrow's tail
     private const float PopSeconds = 0.3f;
+    private const float BeckonReach = 0.12f;             // extra length at full reach, as a share of the arrow's own
+    private const float BeckonSeconds = 0.9f;            // one reach out and back
+    private const float BeckonEase = 1f;                 // most the length share may change per second, so it never jumps
     private static readonly Color TrackColor = new Color(1f, 1f, 1f, 0.3f);
     private static readonly Color FillColor = new Color(1f, 0.86f, 0.35f, 1f);
     private static readonly Color FullColor = new Color(0.45f, 0.95f, 0.45f, 1f);
@@ -119,7 +122,18 @@
         {
             PlayerController3D pc = PlayerController3D.Instance;
             // Counts while the player really moves the shown way; a locked or stunned player isn't moving.
-            if (pc != null && pc.IsMoving() && Vector3.Dot(pc.GetMoveDirection(), WorldDir(dir)) >= AlignDot)
+            bool pushing = pc != null && pc.IsMoving()
+                && Vector3.Dot(pc.GetMoveDirection(), WorldDir(dir)) >= AlignDot;
+            // Without that push the arrow beckons: it reaches out from its tail and back, and settles once pushed.
+            float reach = 0f;
+            if (!pushing)
+            {
+                float turn = Time.unscaledTime / BeckonSeconds * 2f * Mathf.PI;
+                reach = BeckonReach * 0.5f * (1f - Mathf.Cos(turn));
+            }
+            float length = Mathf.MoveTowards(arrow.localScale.y, 1f + reach, BeckonEase * Time.unscaledDeltaTime);
+            arrow.localScale = new Vector3(1f, length, 1f);
+            if (pushing)
             {
                 progress = Mathf.Min(1f, progress + Time.deltaTime / FillSeconds);
                 if (progress >= 1f)
